Closing a camera connection is meant to be final, but today it only holds for one fetch. The first GetThumb after a close reports ConnectionClosed, and the one after that may connect again and return an image. An exporter that throws while being closed also breaks things: the exception escapes to whoever asked for the thumbnail, or leaves a closed connection not marked as closed. Once closed, every fetch must report ConnectionClosed. A failing exporter close should only be logged, never thrown from GetThumb or CloseConnection, and must not stop later reconnects.

The state field is what decides whether a fetch may open an exporter. GetThumb checks for State.Closed first and throws a ThumbDataException carrying ConnectionClosed, then calls InternalOpenConnection for anything that is not Connected. That order is right, and the comment in CloseConnection says the intent plainly: any later GetThumb fails with ConnectionClosed instead of reopening. The trouble is in what happens after the throw.

The ThumbDataException is caught in the same method, and the catch block sets _state to State.Error unconditionally. It does so for a failed load, for a failed connect, and also for the closed case. The act of reporting that the connection is closed therefore erases the fact that it is closed. Error is one of the states from which the next fetch is allowed to connect, so the final state lasts for exactly one call.

Take a connection that has been closed and is then asked for two thumbnails. Under the present lines the first call sets ErrorFlag to ConnectionClosed and leaves the state at Error. The second call passes the Closed check, enters InternalOpenConnection, and if the camera answers it can fill in ImageData as if nothing had happened. Under the new lines the first call gives ConnectionClosed with the state still Closed, and the second call gives ConnectionClosed again, as does every one after it.

This is more than a wrong flag. ThumbLoader takes the connection from a pool and returns the result of GetThumb directly, so a caller can plausibly still hold a connection while it is being closed. If a late fetch reopens it, a new exporter exists on an object that has already been given up, and probably nothing calls CloseConnection on it a second time. The camera link would then stay open with no owner.

The second weakness is in InternalCloseConnection. It calls Close on the exporter and only afterwards sets the field to null. If Close throws, the field keeps pointing at the broken exporter. Both catch blocks in GetThumb call this method before they write ErrorFlag, and an exception thrown inside a catch block is not handled by a sibling catch, so it leaves GetThumb altogether. The caller then gets an exception instead of a ThumbData with a flag.

As an example, let GetImage return false and let Close throw an InvalidOperationException. Today the first catch block sets the state to Error, the close throws, ErrorFlag is never assigned, and the InvalidOperationException reaches the caller. The exporter is still in the field, so every later teardown hits the same object and can throw again. With the new lines ErrorFlag becomes ErrorLoading, the close failure goes to the debug log, the field is null, and the next fetch starts with a fresh exporter.

CloseConnection suffers from the same thing in a way that ties back to the first problem. It closes the exporter and then sets State.Closed, so a throwing Close skips the assignment, and the connection keeps whatever state it had. I want the state set first. With the close failure contained the order matters less, but setting it first means that finality does not depend on how the exporter behaves, and the comment there has to be rewritten to say so.

For the failure path I put the shared steps of the two catch blocks into one private method, HandleFailure. It moves the state to Error only when it is not already Closed, writes the flag, and drops the exporter. I considered returning early from GetThumb when the state is Closed, before the try block. That would also keep the state, but it would bypass the debug line that the ThumbDataException path writes today, and it would leave two copies of an unconditional assignment that could go wrong again.

For the teardown I take the exporter into a local, clear the field, and then call Close inside a try block. Clearing first means a broken exporter is never kept and never closed twice. Wrapping each call to InternalCloseConnection separately would be the alternative, but the catch blocks and CloseConnection all need the same protection, so it belongs in the one method they share. The log line uses the same debug level and message style as the existing ones.

There is one visible change to accept: CloseConnection no longer lets an exporter's exception through. The pool probably does nothing useful with such an exception, and one that escapes could interrupt it while it closes other connections, but it still has to be checked that no caller relies on catching it. A failed close may also leave something open inside the exporter. Keeping the reference does not cure that, and the log entry at least records which camera it concerned.

The ordinary paths keep their meaning. A failed load still ends in Error with ErrorLoading, a failed connect still passes on the flag its exception carries, and an unexpected exception is still reported as ErrorLoading. Because the new method only skips the assignment for Closed, recovery by reconnecting on the next call is untouched. Everything runs under the existing lock: GetThumb and CloseConnection both hold it when they reach the shared methods, so the Closed test and the assignment cannot be separated by another thread.

Tests should use a fake exporter and factory. One closes the connection, calls GetThumb at least twice, and expects ConnectionClosed each time with no exporter created after the close; a single call would pass even today. Another lets GetImage return false and Close throw, and expects ErrorLoading without an exception, followed by a successful fetch through a second exporter. A third makes Close throw inside CloseConnection and expects no exception and ConnectionClosed afterwards.

@@ -3,8 +3,8 @@
  * the connection pool. The state starts Unknown, and the first GetThumb connects. A failed fetch
  * moves the state to Error and drops the exporter, so the next GetThumb reconnects. Closed is
  * final and makes every later fetch report ConnectionClosed. Failures are never thrown to the
- * caller; they are written into the ThumbData's ErrorFlag. Every state change happens under one
- * lock.
+ * caller: a failed fetch is written into the ThumbData's ErrorFlag, and an exporter that fails to
+ * close is logged and dropped. Every state change happens under one lock.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -49,18 +49,36 @@
         {
             lock (_connectionLock)
             {
+                // Set before closing the exporter, so the connection is final whatever the
+                // exporter does while it closes. Any later GetThumb fails with ConnectionClosed
+                // instead of reopening.
+                _state = State.Closed;
                 InternalCloseConnection();
-                // Set after closing the exporter so that any later GetThumb fails with
-                // ConnectionClosed instead of reopening.
-                _state = State.Closed;
             }
         }
 
         private void InternalCloseConnection()
         {
-            _imageExporter?.Close();
+            // Detached before closing, so an exporter that fails to close is never kept and never
+            // closed a second time.
+            var imageExporter = _imageExporter;
+            _imageExporter = null;
 
-            _imageExporter = null;
+            if (imageExporter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                imageExporter.Close();
+            }
+            catch (Exception exc)
+            {
+                // The exporter is given up either way, so the failure is only logged. Throwing
+                // here would escape from the catch blocks in GetThumb.
+                SequenceRetriever.Logger.LogDebug("CameraConnection: Error closing exporter, guid={0}, ex={1}", CameraId, exc.Message);
+            }
         }
 
         /// <summary>
@@ -75,11 +93,13 @@
                 {
                     if (_state == State.Closed)
                     {
+                        // Reporting this leaves the state at Closed, see HandleFailure.
                         throw new ThumbDataException(ThumbData.ErrorFlagEnum.ConnectionClosed);
                     }
 
                     // Covers both Unknown, which is the first use, and Error, which is after a
-                    // failed fetch, so each call gets one reconnect attempt.
+                    // failed fetch, so each call gets one reconnect attempt. Closed never gets
+                    // this far.
                     if (_state != State.Connected)
                     {
                         InternalOpenConnection();
@@ -109,28 +129,37 @@
                 { 
                     SequenceRetriever.Logger.LogDebug("CameraConnection: Error getting thumb, guid={0}, code={1}, ex={2}", CameraId, exc.ErrorFlag, exc.Message);
 
-                    // Drops the exporter on any failure, so the next call starts from a fresh
-                    // connection.
-                    _state = State.Error;
-                    InternalCloseConnection();
-
-                    thumbData.ErrorFlag = exc.ErrorFlag;
+                    HandleFailure(thumbData, exc.ErrorFlag);
                     
                 }
                 catch (Exception exc)
                 {
                     SequenceRetriever.Logger.LogDebug("CameraConnection: General exception getting thumb, guid={0}, ex={1}", CameraId, exc.Message);
 
-                    _state = State.Error;
-                    InternalCloseConnection();
-
                     // Unexpected exceptions are all reported as ErrorLoading, whatever their
                     // cause.
-                    thumbData.ErrorFlag = ThumbData.ErrorFlagEnum.ErrorLoading;
+                    HandleFailure(thumbData, ThumbData.ErrorFlagEnum.ErrorLoading);
                 }
             }
             
             return thumbData;
+        }
+
+        /// <summary>
+        /// Records a failed fetch on the passed ThumbData and drops the exporter, so the next call
+        /// starts from a fresh connection. Must be called with the connection lock held.
+        /// </summary>
+        private void HandleFailure(ThumbData thumbData, ThumbData.ErrorFlagEnum errorFlag)
+        {
+            // Closed is final. Moving it to Error would let the next GetThumb reconnect.
+            if (_state != State.Closed)
+            {
+                _state = State.Error;
+            }
+
+            thumbData.ErrorFlag = errorFlag;
+
+            InternalCloseConnection();
         }
 
         /// <summary>
